Nameplates go wrong at the top of the level and VIP ranges. A seat player above level 30 matches no title band, so the title label keeps whatever text and color it had before. A VIP level above 2 makes the Vip setter throw while indexing the sprite names. When that happens, the room's head-title update probably stops for that seat, and Ready is never applied. Any level above the last band should show the highest title in its color. Any VIP level above 2 should show the highest VIP sprite. Existing levels and VIP values should look exactly as they do today.

Today SetTitle turns a level into a title with a chain of ten else-if branches. The first branch takes anything up to 3. Each later branch tests a closed range of three levels, and the last one is 28 to 30. Nothing covers a level of 31 or more. For such a level no branch runs, and lblTitle.text and lblTitle.color are left as they were. The doc comment even states this: "Above 30 the label is left unchanged." On a freshly created plate, that means the prefab's placeholder text. On a plate that was updated before, it means the title of an earlier player or an earlier level. Either way the label is wrong, and nothing signals it.

The Vip setter has a similar problem at its upper edge, except that it fails loudly. It builds aryVip with three entries: empty, "UIVIP_VIP" and "UIVIP_GoldVIP". Then it reads aryVip[value] for any positive value. A value of 3 or more indexes past the end and throws IndexOutOfRangeException. The room view writes Nick, Master, Title and Vip in that order, and Ready last for non-masters. A throw from Vip therefore skips the Ready write for that seat, and it probably unwinds whatever loop is filling the plates. Both defects come from the same cause: a value above the top of a fixed table is not mapped onto that table.

For the title, I want to stop spelling out ten ranges by hand and compute the band. The first band is levels 1 to 3, so the band is (shLev - 1) / 3. C# integer division truncates toward zero, so level 0 gives (-1)/3 = 0, and level 1 to 3 also give 0. A negative level such as -5 gives -2. Clamping the result to the range from 0 to msg.Length - 1 with Mathf.Clamp sends every low or negative level to band 0, as the first branch does now, and every level above 30 to band 9. UnityEngine is already imported, so Mathf needs no new using.

The ten colors move into a static readonly Color array declared next to msg, in the same order as the titles, with exactly the same channel values divided by 255. Index i then gives both the text and the color, so the two can no longer drift apart. The bounds come from msg.Length rather than from a literal 30. The alternative the code suggests is to append a final else after the 28-to-30 branch. That would fix the gap, but it keeps ten hand-maintained ranges that must stay contiguous, and I would rather not keep that duplication. The colors that used a bare 0 or 1f for a channel keep those values, since the array initializer uses the same Color constructor calls.

Two examples show the effect. Level 14 today falls into the 13-to-15 branch and gets msg[4] with color (255/255, 130/255, 130/255). Under the new code it computes 13/3 = 4 and reads msg[4] and titleColors[4], which is the same color. Level 20 today gives msg[6] in (234/255, 132/255, 1). The new code computes 19/3 = 6 and gives the same text and color. Level 35 today leaves the label untouched. The new code computes 34/3 = 11, clamps it to 9, and shows msg[9] in (255/255, 174/255, 0), the color the 28-to-30 branch uses.

For VIP, I clamp the index rather than hiding the icon. The setter has already called SetActive(true) for any positive value. A player above VIP 2 is at least gold, so showing UIVIP_GoldVIP is the honest fallback. Hiding would also mean reworking the SetActive line. With the index taken as value when it is below aryVip.Length and as aryVip.Length - 1 otherwise, VIP 1 and 2 behave as today and VIP 3 shows the gold sprite instead of throwing. The zero check above is untouched, so index 0 is still never read. The comment there has to be rewritten because it currently says only 1 and 2 pick a sprite.

The SetTitle doc comment must also change. "Above 30 the label is left unchanged" becomes false. It should say that levels above 30 take msg[9]. The remark about a missing strTitle child throwing stays true, because the lookup and the explicit NullReferenceException are not touched. The behavior when the child has no UILabel is also unchanged: the clamped lookup sits inside the same if(lblTitle) block, so neither text nor color changes in that case. The Awake comment still holds, since SetTitle still reads msg by band index 0 to 9.

Some things are deliberately left alone. The Title setter still parses with System.Convert.ToInt16, so text that is not a number still throws as before. That is a separate concern, and callers pass p.Lev.ToString(), which is always numeric. The cached shLev and iVipLev fields from Awake stay as they are. SetTitle's parameter shadows shLev, and that shadowing stays. If SetTitle ran before any Awake, msg would be null; the old chain would fail on its msg read in that case for any level up to 30, and now msg.Length fails first for every level, so only levels above 30 fail where they did not before.

A test should pin the band boundaries on both sides: levels 0, 1, 3, 4, 6, 7, 27, 28, 30 and 31, plus a large value such as 32767 and a negative one. It should check that the text and color match the old chain for levels 1 through 30, and that level 31 and above yield msg[9] with the last color. For Vip, it should check 0 (icon hidden, no sprite change), 1 and 2 (the same sprites as today), and 3 and above (the gold sprite, no exception).

A further check is useful: a plate first given level 35 and then reused for a level 5 player should show msg[1], and reversing the order should show msg[9] instead of leaving msg[1] stale. That is the exact symptom the current chain produces.

@@ -22,6 +22,20 @@
 	
 	// 头衔对应等级LV1-LV10
 	private static string[] msg = null;
+	
+	// Title colors, one per band of three levels, in the same order as msg.
+	private static readonly Color[] titleColors = {
+		new Color(255f/255f,247.0f/255f,214.0f/255f),
+		new Color(201.0f/255f,253.0f/255f,75.0f/255f),
+		new Color(148.0f/255f,252.0f/255f,236.0f/255f),
+		new Color(35.0f/255f,199.0f/255f,255.0f/255f),
+		new Color(255.0f/255f,130.0f/255f,130.0f/255f),
+		new Color(245.0f/255f,17.0f/255f,0),
+		new Color(234.0f/255f,132.0f/255f,1f),
+		new Color(153.0f/255f,85.0f/255f,253.0f/255f),
+		new Color(255.0f/255f,250.0f/255f,104.0f/255f),
+		new Color(255.0f/255f,174.0f/255f,0)
+	};
 	
 	public UINick()
 	{			
@@ -122,11 +136,13 @@
 				dValue[PLAYERVIP].SetActive(value > 0?true:false);
 				if(value > 0)
 				{			
-					// aryVip is indexed by the VIP level, so only 1 (UIVIP_VIP) and 2
-					// (UIVIP_GoldVIP) pick a sprite; index 0 is never read because of the check
-					// above.
+					// aryVip is indexed by the VIP level: 1 picks UIVIP_VIP and 2 picks
+					// UIVIP_GoldVIP. Levels above 2 have no sprite of their own and show the
+					// highest one instead of reading past the end; index 0 is never read because
+					// of the check above.
 					string[] aryVip = {string.Empty, "UIVIP_VIP", "UIVIP_GoldVIP"};
-					SetImage(PLAYERVIP, aryVip[value]);
+					int iIndex = value < aryVip.Length ? value : aryVip.Length - 1;
+					SetImage(PLAYERVIP, aryVip[iIndex]);
 				}
 			}
 		}
@@ -134,8 +150,8 @@
 	
 	/// <summary>
 	/// Levels map in bands of three: 1-3 gives msg[0], 4-6 gives msg[1], up to 28-30 giving msg[9];
-	/// level 14 gives msg[4]. Above 30 the label is left unchanged. strTitle is a child of this
-	/// plate, and the method throws if it is missing.
+	/// level 14 gives msg[4]. Any level above 30 takes the last title, msg[9]. strTitle is a child
+	/// of this plate, and the method throws if it is missing.
 	/// </summary>
 	public void SetTitle(string strTitle,short shLev)
 	{
@@ -149,60 +165,13 @@
 		// If the child has no UILabel, neither text nor color changes.
 		if(lblTitle)
 		{
-			// Any level up to 3, including 0 or a negative value, takes the first title. Colors
-			// are 0-255 channel values divided by 255 to reach Unity's 0-1 range.
-			if(shLev <= 3)
-			{
-				lblTitle.text = msg[0];
-				lblTitle.color = new Color(255f/255f,247.0f/255f,214.0f/255f);
-			}
-			else if(shLev <= 6 && shLev >= 4)
-			{
-				lblTitle.text = msg[1];
-				lblTitle.color = new Color(201.0f/255f,253.0f/255f,75.0f/255f);
-			}
-			else if(shLev <= 9 && shLev >= 7)
-			{
-				lblTitle.text = msg[2];
-				lblTitle.color = new Color(148.0f/255f,252.0f/255f,236.0f/255f);
-			}
-			else if(shLev <= 12 && shLev >= 10)
-			{
-				lblTitle.text = msg[3];
-				lblTitle.color = new Color(35.0f/255f,199.0f/255f,255.0f/255f);
-			}
-			else if(shLev <= 15 && shLev >= 13)
-			{
-				lblTitle.text = msg[4];
-				lblTitle.color = new Color(255.0f/255f,130.0f/255f,130.0f/255f);
-			}
-			else if(shLev <= 18 && shLev >= 16)
-			{
-				lblTitle.text = msg[5];
-				lblTitle.color = new Color(245.0f/255f,17.0f/255f,0);
-			}
-			else if(shLev <= 21 && shLev >= 19)
-			{
-				// For example level 20 falls in 19-21, giving msg[6] in color (234/255, 132/255,
-				// 1), about (0.918, 0.518, 1.0).
-				lblTitle.text = msg[6];
-				lblTitle.color = new Color(234.0f/255f,132.0f/255f,1f);
-			}
-			else if(shLev <= 24 && shLev >= 22)
-			{
-				lblTitle.text = msg[7];
-				lblTitle.color = new Color(153.0f/255f,85.0f/255f,253.0f/255f);
-			}
-			else if(shLev <= 27 && shLev >= 25)
-			{
-				lblTitle.text = msg[8];
-				lblTitle.color = new Color(255.0f/255f,250.0f/255f,104.0f/255f);
-			}
-			else if(shLev <= 30 && shLev >= 28)
-			{
-				lblTitle.text = msg[9];
-				lblTitle.color = new Color(255.0f/255f,174.0f/255f,0);
-			}
+			// Bands of three start at level 1. Any level up to 3, including 0 or a negative
+			// value, takes the first title, and any level above 30 takes the last one. For
+			// example level 20 gives (20 - 1) / 3 = 6, so msg[6] in color (234/255, 132/255, 1).
+			// Colors are 0-255 channel values divided by 255 to reach Unity's 0-1 range.
+			int iBand = Mathf.Clamp((shLev - 1) / 3, 0, msg.Length - 1);
+			lblTitle.text = msg[iBand];
+			lblTitle.color = titleColors[iBand];
 		}
 	}
 }
